The monthly ranking test only checks the best-score board, and only at its ends: the player's own rank, the board size, the first entry and the last one. Nothing checks that the board stays in score order in between, or that equal scores share a rank, even though the test already contains a tie at 50. The monthly total board is never ranked at all; the test only checks the summed value. The test should also rank the total board the same way, and check the order and tie handling of every entry on both boards.

The test seeds `Score/Monthly/Best/{month}` with p0 to p101 holding scores 0 to 101, submits 50 and then 40 for the player, and adds 30 and 25 to the player's monthly total. It then asks `RankingService.GetMyRank(best)` for the player's own entry and `GetPlayersRank(best, mine)` for the board. The asserts cover only the player at (50, 52), a count of 100, the top entry at (101, 1) and the last at (3, 99). The total path gets only the checks that 30 lands and that 30 plus 25 lands as 55. No ranking is ever read from it, even though the comment claims the boards list the top 100 by value.

The numbers on the best board already say a lot about the ranking. Above 50 sit the scores 101 down to 51, which is 51 players, so the player is 52nd. The board holds the player, p50 (also 50) and p101 down to p3, which is 99 seeded players plus one. For 3 to sit at rank 99, the two 50s must share 52 and 49 must follow at 53. So the ranks are dense: a tie takes one rank, and the next lower score comes straight after it. The asserts never say this, though. A board that gave p50 a different rank from the player, or put two middle entries out of order, could still pass the end checks. A ranking routine that only works for the best path would also go unnoticed, because the total path is never ranked.

I want one check that walks a whole board from the top. It checks that the first rank is 1 and that scores never rise. Each rank must equal the previous one, plus one exactly when the score drops. I also want an explicit count of the entries at the tie, so the shared rank is named and not only implied. I'll write this as a small generic helper next to `LocalMidnight`, taking the board and two selectors for score and rank. This test only ever reads the entries through `.score` and `.rank`, so I'd rather not depend on the entry type's name or on whether those fields are `int` or `long`. The selectors return `long` so either fits, and the helper takes an `IEnumerable<T>` and copies the rows into a list, so any list type the service returns works.

For the total board I'll seed `{total}/p{i}` with i in the same loop that seeds the best board, so the two boards share a shape. The player's total starts empty, so the sums stay 30 and then 55, and the existing wait on 55 still holds. On the total board, the scores above 55 are 101 down to 56, which is 46 players, so the player should be 47th, with p55 tied at 55. The top 100 are p101 to p56 (46), the player and p55 (2), and p54 down to p3 (52). With dense ranks, 54 is 48 and 3 is 48 + 51 = 99. The expected values are therefore (55, 47) for the player, 100 entries, (101, 1) at the top, (3, 99) at the bottom, and exactly two entries at (55, 47).

On the best board the helper follows the two 50s, both at 52, then 49 at 53. With the present asserts, a board where p50 sat at 53 and the ranks shifted back somewhere lower would slip through. With the new check it fails at the entry where the rank moves without the score dropping.

Edge cases: the helper reads the first row, so it assumes a non-empty board. Both boards are asserted to hold 100 entries before the helper runs, so an empty board fails with a clear message first. `GetMyRank` with the total path probably goes through the same query code as the best path, since both take only a path, and that is exactly what the new asserts pin down. The player's ranks for both boards are the same under dense and competition ranking, because nothing above the player is tied. That keeps those two expectations independent of the tie rule, and the helper covers the tie rule.

None of the existing asserts change or loosen. The written value checks, the best board's end points and the 100-entry count all stay. The comment above the test gets updated to mention that both boards are ranked and that ties share a rank, so it stays true.

@@ -16,6 +16,19 @@
     {
         var date = new DateTime(year, month, day);
         return new DateTimeOffset(date, TimeZoneInfo.Local.GetUtcOffset(date)).ToUnixTimeSeconds();
+    }
+
+    // Walks a board from the top: the first entry is rank 1, scores never rise, and the rank moves
+    // on by one exactly where the score drops, so equal scores share a rank and none is skipped.
+    static void AssertDenseRanks<T>(IEnumerable<T> board, Func<T, long> score, Func<T, long> rank)
+    {
+        var rows = board.Select(e => (score: score(e), rank: rank(e))).ToList();
+        Assert.Equal(1L, rows[0].rank);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            Assert.True(rows[i].score <= rows[i - 1].score, $"score rises at entry {i}");
+            Assert.Equal(rows[i - 1].rank + (rows[i].score < rows[i - 1].score ? 1 : 0), rows[i].rank);
+        }
     }
 
     // The month and day keys of the score boards are the local midnights of the server time's date;
@@ -59,7 +72,8 @@
     }
 
     // GameManager keeps the best and adds to the total under its month key; RankingService reads
-    // the same key and lists the top 100 by value, and the server's rank of the player agrees.
+    // the same keys and lists the top 100 of each board by value, equal values sharing a rank,
+    // and the server's rank of the player agrees on both boards.
     [Fact]
     public void SubmittedScoresRankOnTheMonthlyBoards()
     {
@@ -71,6 +85,7 @@
         for (int i = 0; i < 102; i++)
         {
             GameHost.Server.Write($"{best}/p{i}", i);
+            GameHost.Server.Write($"{total}/p{i}", i);
             GameHost.Server.Write($"UserInfo/p{i}", new { uid = "u" + i, network = "Device", userName = "P" + i });
         }
 
@@ -90,6 +105,17 @@
         Assert.Equal(100, board.Count);
         Assert.Equal((101, 1), (board[0].score, board[0].rank));
         Assert.Equal((3, 99), (board.Last().score, board.Last().rank));
+        AssertDenseRanks(board, e => e.score, e => e.rank);
+        Assert.Equal(2, board.Count(e => e.score == 50 && e.rank == 52));
+
+        var mineTotal = JobKit.Wait(RankingService.GetMyRank(total));
+        Assert.Equal((55, 47), (mineTotal.score, mineTotal.rank));
+        var totals = JobKit.Wait(RankingService.GetPlayersRank(total, mineTotal));
+        Assert.Equal(100, totals.Count);
+        Assert.Equal((101, 1), (totals[0].score, totals[0].rank));
+        Assert.Equal((3, 99), (totals.Last().score, totals.Last().rank));
+        AssertDenseRanks(totals, e => e.score, e => e.rank);
+        Assert.Equal(2, totals.Count(e => e.score == 55 && e.rank == 47));
     }
 
     // A short name (trimmed) and a taken one (child equal to the name) are refused with their messages.
